Choosing an editor for an optical browser node is a long switch that repeats the same factory call for each kind. Which kinds get the node's Target and which get the occurrence shows only in each case's argument and in one comment. Adding or checking a kind means reading every case line by line. The kind-to-editor mapping should be laid out as data, like the existing geometry list, so the Target-versus-occurrence split can be read at a glance. Every node must open exactly the editor it opens today.

The Create method that takes an OpticalNode picks an editor form in stages. An Entry node of kind Axis gets an frmOpticalAxis built from the key. Every other node needs a ComponentOccurrence behind it, or Create returns null. A Component node is editable only when its occurrence type is in the GeometryTypes set, and it then opens the ContentCenter form. All remaining nodes go through a switch on node.Kind. Apart from Position, which builds an frmPosition directly, each case calls the second Create overload with an FX64_TreeViewFolder.OpticDataTypesEnum value and one of two objects: the occurrence, or node.Target.

That switch is awkward. Ten of its eleven cases are the same call with two varying parts, the data type and the object handed in. The one fact that matters when a kind is added, which object its editor receives, sits in the last argument of each return line. The comment above the switch, "Detector, coating, grating and scattering editors get the node's Target rather than the occurrence", restates it, and nothing keeps that comment in step with the cases. Three light source kinds share ContentCenter through stacked case labels, which is easy to miss when scanning.

The file already uses a better idiom for the same kind of knowledge. GeometryTypes is a static HashSet that lists the editable geometries as data, and the Component branch only asks Contains. I want the kind dispatch to follow that shape: two static dictionaries from OpticalKind to OpticDataTypesEnum. OccurrenceEditors holds the kinds whose editor is built on the occurrence. TargetEditors holds the kinds whose editor is built on node.Target. Which table a kind sits in then says which object its editor gets, so the comment describes structure instead of repeating the cases.

I considered one dictionary whose values are lambdas of node and occurrence returning a Form. That would fold Position in too, but it only moves the repeated call into the table and hides the occurrence-or-Target choice inside lambda bodies again. I also considered a single table holding a data type and a flag for Target. That needs a value type or tuple for the entries, and tuple support on this project's framework and language version would still have to be checked. Two plain dictionaries keyed by an enum need nothing beyond System.Collections.Generic, which the file already imports for the HashSet.

Position stays a special case. Its editor is not built through FX64_OpticalBrowserItem.CreateForm at all, so it has no data type to put in a table. One explicit check before the lookups is clearer than forcing it into either table.

The new body of the kind stage is short. If node.Kind is Position it returns new frmPosition(occurrence). Otherwise it tries OccurrenceEditors.TryGetValue and passes the occurrence, then TargetEditors.TryGetValue and passes node.Target, and returns null when neither table knows the kind. I declare the out variable before the calls instead of inline. Nothing else in the file uses out variables, and the plain form works on any language version.

The tables must hold exactly what the switch does today. OccurrenceEditors maps LightSourceFace to LightSource, LightSourceImage to LightSourceImage, LightSourceIes, LightSourcePoint and LightSourceSun to ContentCenter, and Material to Material. TargetEditors maps Detector to Detector, Coating to Coating, Grating to Grating and Scattering to Scattering. No kind appears in both, so the order of the two lookups cannot change a result. Any kind in neither table, such as Axis on a node that is not an Entry, falls through to null as the default case does now.

Take a node of kind Coating that is not a Component and has a ComponentOccurrence behind it. Today the switch reaches the Coating case and returns Create(FX64_TreeViewFolder.OpticDataTypesEnum.Coating, node.Target). With the tables, the Position check fails and OccurrenceEditors has no Coating entry. TargetEditors yields Coating, and the same call with node.Target runs. A node of kind LightSourceSun gives Create(ContentCenter, occurrence) both ways, today through the stacked labels and afterwards through its OccurrenceEditors entry.

The earlier stages of Create do not change. The Axis check still runs before the occurrence cast. The null return for a missing ComponentOccurrence still comes first, so both tables are reached only with a real occurrence, as every switch case was. The Component branch still checks GeometryTypes and opens ContentCenter itself. A Component node never reaches the kind stage, as before.

Open depends on Create in one subtle way. When Create returns null, Open returns true for a non-Component Detector node and false otherwise. A detector reaches CreateForm through TargetEditors exactly as it reached it through its case, so whatever CreateForm returns for a detector still decides that outcome. The controller uses that return value to decide whether a double-click expands the node instead, so this must not move. It does not, because the factory call and its arguments are the same.

Static initialisation order is worth a glance. The two dictionaries are static readonly fields next to GeometryTypes, with initialisers that hold only enum constants. They depend on no other static state, and every call to Create happens on an instance after the type is initialised. A dictionary keyed by an enum uses the default equality comparer, which is correct for these lookups.

The comments need care so none of them becomes false. The comment above the switch about Target goes away, and its content moves to the comment on TargetEditors. The header of the file says Open builds a form from the node's type and kind. I extend that sentence to say that two tables map each kind to its editor's data type and to the object it gets. The summary on Create says it returns null for any node without an editor. I add that a kind in neither table counts as such a node.

A test should pin the mapping down. For every OpticalKind value, a non-Component node with an occurrence should reach CreateForm with the same data type and the same object, occurrence or Target, as the switch did. Position should still produce an frmPosition. Axis on a non-Entry node should still give null. A check that the two tables share no key would also catch a kind added to both by mistake. Since CreateForm builds real forms, such a test probably exercises the lookup alone instead of showing the dialogs.

Nothing that callers see changes. Open, Close, IsOpen and the Dismissed event keep their signatures and behaviour. The dialog lifecycle, the closing flag and the placement beside the browser are untouched. The only difference is inside Create, where a kind's editor is now found in a table instead of a switch case.

@@ -1,6 +1,8 @@
 /*
  * Manages one non-modal editor dialog for optical browser nodes. Open closes the current dialog
- * and any other dialog, then builds a form from the node's type and kind. It registers the form in
+ * and any other dialog, then builds a form from the node's type and kind; two tables map each kind
+ * to its editor's data type and say whether the editor gets the occurrence or the node's Target.
+ * It registers the form in
  * the application's open forms, places it beside the browser and shows it owned by Inventor's main
  * window. A click watcher on the graphics view hands Close to the deferring callback. Close sets a
  * flag while closing the form, so the FormClosed handler raises Dismissed only for closes that did
@@ -128,8 +130,33 @@
             "Fresnel", "TirCollimator", "LightGuide"
         };
 
+        // Kinds whose editor is built on the node's ComponentOccurrence, with the data type of
+        // their browser item.
+        private static readonly Dictionary<OpticalKind, FX64_TreeViewFolder.OpticDataTypesEnum> OccurrenceEditors =
+            new Dictionary<OpticalKind, FX64_TreeViewFolder.OpticDataTypesEnum>
+            {
+                { OpticalKind.LightSourceFace, FX64_TreeViewFolder.OpticDataTypesEnum.LightSource },
+                { OpticalKind.LightSourceImage, FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceImage },
+                { OpticalKind.LightSourceIes, FX64_TreeViewFolder.OpticDataTypesEnum.ContentCenter },
+                { OpticalKind.LightSourcePoint, FX64_TreeViewFolder.OpticDataTypesEnum.ContentCenter },
+                { OpticalKind.LightSourceSun, FX64_TreeViewFolder.OpticDataTypesEnum.ContentCenter },
+                { OpticalKind.Material, FX64_TreeViewFolder.OpticDataTypesEnum.Material }
+            };
+
+        // Kinds whose editor is built on the node's Target rather than the occurrence. The node
+        // still needs a ComponentOccurrence behind it to reach this table.
+        private static readonly Dictionary<OpticalKind, FX64_TreeViewFolder.OpticDataTypesEnum> TargetEditors =
+            new Dictionary<OpticalKind, FX64_TreeViewFolder.OpticDataTypesEnum>
+            {
+                { OpticalKind.Detector, FX64_TreeViewFolder.OpticDataTypesEnum.Detector },
+                { OpticalKind.Coating, FX64_TreeViewFolder.OpticDataTypesEnum.Coating },
+                { OpticalKind.Grating, FX64_TreeViewFolder.OpticDataTypesEnum.Grating },
+                { OpticalKind.Scattering, FX64_TreeViewFolder.OpticDataTypesEnum.Scattering }
+            };
+
         /// <summary>
-        /// Returns null for any node that has no editor, and Open then shows nothing.
+        /// Returns null for any node that has no editor, and Open then shows nothing. A kind in
+        /// neither editor table has no editor.
         /// </summary>
         private static Form Create(OpticalNode node)
         {
@@ -151,33 +178,17 @@
                 return Create(FX64_TreeViewFolder.OpticDataTypesEnum.ContentCenter, occurrence);
             }
 
-            // Detector, coating, grating and scattering editors get the node's Target rather than
-            // the occurrence.
-            switch (node.Kind)
-            {
-                case OpticalKind.Position:
-                    return new frmPosition(occurrence);
-                case OpticalKind.LightSourceFace:
-                    return Create(FX64_TreeViewFolder.OpticDataTypesEnum.LightSource, occurrence);
-                case OpticalKind.LightSourceImage:
-                    return Create(FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceImage, occurrence);
-                case OpticalKind.LightSourceIes:
-                case OpticalKind.LightSourcePoint:
-                case OpticalKind.LightSourceSun:
-                    return Create(FX64_TreeViewFolder.OpticDataTypesEnum.ContentCenter, occurrence);
-                case OpticalKind.Detector:
-                    return Create(FX64_TreeViewFolder.OpticDataTypesEnum.Detector, node.Target);
-                case OpticalKind.Material:
-                    return Create(FX64_TreeViewFolder.OpticDataTypesEnum.Material, occurrence);
-                case OpticalKind.Coating:
-                    return Create(FX64_TreeViewFolder.OpticDataTypesEnum.Coating, node.Target);
-                case OpticalKind.Grating:
-                    return Create(FX64_TreeViewFolder.OpticDataTypesEnum.Grating, node.Target);
-                case OpticalKind.Scattering:
-                    return Create(FX64_TreeViewFolder.OpticDataTypesEnum.Scattering, node.Target);
-                default:
-                    return null;
-            }
+            // Position opens its own form; every other kind is looked up in the editor tables,
+            // which decide whether the editor gets the occurrence or the node's Target.
+            if (node.Kind == OpticalKind.Position)
+                return new frmPosition(occurrence);
+
+            FX64_TreeViewFolder.OpticDataTypesEnum type;
+            if (OccurrenceEditors.TryGetValue(node.Kind, out type))
+                return Create(type, occurrence);
+            if (TargetEditors.TryGetValue(node.Kind, out type))
+                return Create(type, node.Target);
+            return null;
         }
 
         private static Form Create(FX64_TreeViewFolder.OpticDataTypesEnum type, object inventorObject)
